Clicking the warehouse always brings up the bubble of every manager in the chapter: selling, transport and warehouse alike. A manager-room click that carries the warehouse flag already shows just the warehouse manager's bubble, so the two ways of pointing at the warehouse disagree, and a scene has no say in it. Let a chapter be set up in the inspector so that a warehouse click shows only the warehouse manager's bubble, keeping attention on the place that was clicked. Chapters that do not ask for this must behave exactly as they do now, and manager-room clicks must not change.

There are two click handlers here that end in manager bubbles. OnClickManagerRoom reads a chapter and an isWH flag, and when isWH is true it skips the selling and transport managers and calls ShowBubble on warehouseManager alone. OnClickWareHouse reads only the chapter, and once that matches it walks sellingManager, then transportManager, then warehouseManager, with no condition on any of them. So the narrow behaviour already exists in this class, but the handler named after the warehouse cannot reach it.

The need is for a choice, not for a new default. Showing every bubble on a warehouse click may well be what some chapters want, and the comment on OnClickWareHouse states it as deliberate. I therefore want something that a scene turns on, and that leaves every existing scene alone when nobody touches it. A public bool among the other inspector fields does that: it is false unless set, and false has to mean what happens today. I call it warehouseBubbleOnly and put it right after warehouseManager, the one manager it leaves active.

The other route the code suggests is a second event argument, copying the isWH flag that OnClickManagerRoom reads from args[1]. I decide against it. OnClickWareHouse reads only args[0] today, so each sender would have to pass something new, or the handler would have to guess whether a second argument is present and what it means. Which bubbles suit a chapter is also a matter of how its scene is laid out, and that belongs with the scene's other inspector settings better than with whoever raises the click.

With the option in place, both handlers make the same decision: either all three groups or the warehouse manager alone. Writing the condition a second time around a second copy of the two loops would leave two blocks that must be kept in step. I prefer one private method, ShowManagerBubbles, which takes a bool saying whether only the warehouse manager should speak. OnClickManagerRoom hands it isWH and OnClickWareHouse hands it warehouseBubbleOnly. The chapter comparison stays in each handler, because that is where the arguments are unpacked.

Take a chapter whose number is 2. A warehouse click with args { 2 } currently calls ShowBubble on all selling managers, all transport managers and the warehouse manager. With warehouseBubbleOnly false the new lines make the same calls in the same order. With it true, only warehouseManager.ShowBubble() runs. A click with args { 3 } fails the comparison and shows nothing, whatever the option says, just as it does now.

For the manager room, args { 2, true } gives only the warehouse bubble and { 2, false } gives all three groups, both before and after. The option must not leak into this path: a chapter with warehouseBubbleOnly set still shows every bubble for { 2, false }, because that handler passes its own flag and never reads the field. The order inside the shared method matters a little too, so I keep selling first, transport second and warehouse last.

One limit is worth being clear about. The option decides which bubbles a click asks for; it does not put away bubbles that are already up. If a manager-room click has just opened the selling bubbles, a warehouse click straight afterwards leaves them as they are. That already holds for the isWH path, so the two stay consistent. The comment on OnClickWareHouse also has to change, since it says the handler always shows every bubble, which is no longer true once the option is on.

A test should pin down four cases for a matching chapter: the warehouse click with the option off and with it on, and the manager-room click with the option on and the flag both ways. The shop floor tests already assert on sellingManager[0].bubble.activeSelf, so the same check serves here, provided the bubbles start hidden. A warehouse click for another chapter with the option on should leave the warehouse manager's bubble hidden as well.

@@ -55,6 +55,11 @@
     public List<PotatoManagerCom> sellingManager;
     public List<PotatoManagerCom> transportManager;
     public PotatoManagerCom warehouseManager;
+    /// <summary>
+    /// When set, a warehouse click shows only the warehouse manager's bubble. Off by default, which
+    /// shows every manager's bubble. Manager room clicks do not read it.
+    /// </summary>
+    public bool warehouseBubbleOnly;
     public List<WareHousePileCom> warehousePiles;
     public List<VendingMachine> vendingMachines;
     public SupermarketCom supermarketCom;
@@ -364,32 +369,32 @@
         bool isWH = (bool) args[1];
         if (chapterModel.chapter == chapterId)
         {
-            if (!isWH)
-            {
-                foreach (var pm in sellingManager)
-                {
-                    pm.ShowBubble();
-                }
-
-                foreach (var pm in transportManager)
-                {
-                    pm.ShowBubble();
-                }
-            }
-
-            warehouseManager.ShowBubble();
-        }
-    }
-
-    /// <summary>
-    /// Unlike OnClickManagerRoom, this takes no warehouse flag and always shows every manager
-    /// bubble.
+            ShowManagerBubbles(isWH);
+        }
+    }
+
+    /// <summary>
+    /// Unlike OnClickManagerRoom, this takes no warehouse flag in args; the inspector option
+    /// warehouseBubbleOnly decides whether the selling and transport managers show their bubbles
+    /// too.
     /// </summary>
     private void OnClickWareHouse(object[] args)
     {
         int chapterId = (int) args[0];
         if (chapterModel.chapter == chapterId)
         {
+            ShowManagerBubbles(warehouseBubbleOnly);
+        }
+    }
+
+    /// <summary>
+    /// Shows the warehouse manager's bubble, preceded by those of all selling and transport
+    /// managers unless warehouseOnly is set. Bubbles that are already showing are not hidden.
+    /// </summary>
+    private void ShowManagerBubbles(bool warehouseOnly)
+    {
+        if (!warehouseOnly)
+        {
             foreach (var pm in sellingManager)
             {
                 pm.ShowBubble();
@@ -399,9 +404,9 @@
             {
                 pm.ShowBubble();
             }
-
-            warehouseManager.ShowBubble();
-        }
+        }
+
+        warehouseManager.ShowBubble();
     }
 
     /// <summary>
